Building GameScene does avoidable work in its busiest spots. Every UI object allocates its component type list twice. The fruit steps re-read the FruitType values for each step and format each fruit's name twice per button. The scene is built each time it loads, so this waste repeats. The goal is the same objects, with the same names, order and positions, for less allocation.

Ui is the helper behind almost every object in GameScene: buttons through Btn, labels through Label, fruit and hair buttons through Pickable, panels through Panels, and the bare containers. Today it makes a List<Type>, puts typeof(RectTransform) first, adds the components with AddRange and then calls ToArray before handing the array to Make. That is two allocations plus a copy for every UI object, although the final length is known from the start: components.Length + 1. Making the array at that length, setting slot 0 to RectTransform and copying the components in with Array.Copy gives Make the same array contents in the same order, with one allocation. A Pickable call passes three components (Image, Animator, the script). Today it builds a list and then a four-element array from it. After the change it builds only that four-element array, holding RectTransform, Image, Animator and the script, as before. A call with no components, such as the "Picked" child, gets a one-element array holding RectTransform, and Array.Copy with length 0 is a no-op.

The second spot is the fruit step loop. For s from 1 to 3 it runs foreach over Enum.GetValues(typeof(FruitType)), which allocates and fills a fresh boxed array each time. Step 4 hits continue before reaching it. So the same enum values are fetched three times, and the none entry is filtered three times. Inside, fruit.ToString() runs twice per button, once for the name and once for the art path. Enum formatting is not cheap and boxes the value each time. With 11 buttons per step, that is 66 name formattings for 33 buttons. I will collect the FruitType values other than none into a list once, before the step loop, and format each fruit once per button into a local used for both the name and the art. That gives 33 formattings and one enum read.

I could go further and precompute the name strings once for all three steps, or cache the sprites Pickable loads from Resources. Caching sprites changes Pickable's contract and leans on Resources' own caching, so I keep to what the loop itself repeats. Holding the FruitType values keeps the body readable, because FruitType still has to be set on each FruitInput.

Order matters, because x starts at 50 and grows by 98 per button. The list is filled in the order Enum.GetValues returns and keeps that order, so chocolate1 and every later button land at the same x as today. Names stay fruit plus step number, for example chocolate1, and GameHost finds objects by those names. The existing comments stay true, and I add short comments saying why the values are read once and why the array is sized up front.

A test should build GameScene and check that Step1 to Step3 each hold the same button names at the same x positions as before, ending at 1030. It should also check that a Ui-made object still has RectTransform as its transform, because GameHost reads its position as screen pixels.

@@ -67,9 +67,12 @@
         // RectTransform goes first in the list. GameHost reads the position of a RectTransform as
         // screen pixels and sends any other transform through Camera.main.WorldToScreenPoint. Rub
         // sweeps such an area 200 pixels wide.
-        var types = new List<Type> { typeof(RectTransform) };
-        types.AddRange(components);
-        return Make(name, parent, position, active, types.ToArray());
+        // The array is made at its final length, with no list to copy from: nearly every object in
+        // a scene comes through here, so one allocation per object instead of two adds up.
+        var types = new Type[components.Length + 1];
+        types[0] = typeof(RectTransform);
+        Array.Copy(components, 0, types, 1, components.Length);
+        return Make(name, parent, position, active, types);
     }
 
     /// <summary>
@@ -171,6 +174,12 @@
         ui.HongBaoAmount = Label("HongBao", canvas, new Vector3(900, 1850), "0");
 
         ui.MaxStep = new List<GameObject>();
+        // The three fruit steps share one set of buttons, so the FruitType values except none are
+        // read once here in their declared order, not once per step.
+        var fruits = new List<FruitType>();
+        foreach (FruitType fruit in Enum.GetValues(typeof(FruitType)))
+            if (fruit != FruitType.none)
+                fruits.Add(fruit);
         for (int s = 1; s <= 4; s++)
         {
             // Step1 to Step4 each get an Animator. MaxStep[0] to MaxStep[2] get fruit buttons, and
@@ -183,11 +192,11 @@
             // One button for each FruitType except none, 11 per step. The step number in each name
             // keeps names unique (chocolate1, milk1 and so on). x starts at 50 and grows by 98,
             // ending at 1030 for shinning.
-            foreach (FruitType fruit in Enum.GetValues(typeof(FruitType)))
+            foreach (FruitType fruit in fruits)
             {
-                if (fruit == FruitType.none)
-                    continue;
-                var button = Pickable(fruit.ToString() + s, fruit.ToString(), step.transform, new Vector3(x, 150), typeof(FruitInput));
+                // Formatted once and used for both the name and the art.
+                string art = fruit.ToString();
+                var button = Pickable(art + s, art, step.transform, new Vector3(x, 150), typeof(FruitInput));
                 var input = button.GetComponent<FruitInput>();
                 input.FruitType = fruit;
                 input.Picked = button.transform.GetChild(0).gameObject;
